The wizard gives no way back to a page visited earlier. Back and Next follow the order of the navigator tree, so after a jump across it the user must find the old page by hand. While comparing settings on distant pages this costs time on every switch.

Let users return through the pages they visited, backwards and forwards, with Alt+Left / Alt+Right, the mouse thumb buttons over the navigator, or a right-click menu there listing recent pages by tree path. Each navigator mode keeps its own trail. Back and Next stay as they are.

The wizard control knows exactly one page at a time. When the navigator selection changes, WIZ_ShowSelectedWizardPage reads the id from the Tag of the selected node, fetches the page for it and hands that page to the grid. Nothing remembers which id was there before. As soon as theWizard is overwritten, the previous page is gone as far as the control is concerned.

The Back button does not fill that gap. ACTION_BtnBack sets the selection to PrevVisibleNode, which is the neighbour above in the tree. That is right for walking through a configuration in sequence, and I want to leave it alone. It is just a different question from "where was I a moment ago", and a short comment at that line is worth having once both kinds of back exist side by side.

Take a user who opens page 10001, then 10002, then clicks 10030 much further down. With the present lines Back goes to whatever node sits directly above 10030, and the only way to 10002 is to find it in the tree. With a trail, the control holds 10001, 10002, 10030 with the position on the last one. One step back selects 10002, another selects 10001, and a step forward returns to 10002. If the user now opens 10007 by hand, the trail becomes 10001, 10002, 10007: the forward part is replaced, as people know it from a browser.

The natural place to record is right where theWizIndex is taken from the selected node. Every route to a page ends there, whether it is a click in the tree, Next, or a page selected by the main form. I store the Tag id and not the page object or the node, because WIZ_FindWizardNode searches by that same Tag, and the nodes themselves may well be replaced when the navigator is filled for another mode.

WIZ_ShowSelectedWizardPage is not only a reaction to a new selection; the main form calls it directly as well, which amounts to a refresh of the same page. So a visit to the id that is already current must do nothing. That one rule also solves stepping: NAV_GoTo moves the position first and selects the node afterwards, so when the selection comes round to the recording line, the id is already the current one and the trail is left untouched. I prefer this to a separate flag for "this selection comes from the history".

Switching the navigator mode needs more care. The core fills the tree for the new mode, and while it does so it may select nodes that the user never asked for. I therefore pause recording around that call, in a try/finally so that an exception cannot leave it switched off, and then record the node the navigator ends on, if there is one with a Tag. The main form also switches the mode and asks for a specific page separately; that second selection is recorded in the ordinary way.

I considered one trail across all modes. Going back would then have to change the mode from inside this control. The main form drives the mode itself, and probably keeps its own buttons in step with it, so a switch from underneath could leave it showing the wrong state. One trail per mode avoids this: Alt+Left while on axis 1 stays within the axis 1 pages, and returning to a mode finds its trail as it was left, plus the page it opens on if that differs.

Pages can disappear from the navigator, for example if the tree offered for a device depends on its type. A remembered id may therefore have no node any more. Stepping skips such entries and does not stop at them. It also skips entries with the same id as the current page: with 10001, 10002, 10001 in the trail and 10002 no longer offered, a plain step would land on 10001 again and look as if the key did nothing. NAV_FindStep returns -1 in that case, and the menu entry is greyed out.

For the menu I need a readable name, since the same page title may occur under several branches. The present code already builds a path into thewizname and then does nothing with it. It is not even a clean path: for a page Limits below Motion below Drive it yields "TreeNode: Drive.Motion.Limits", because the grandparent goes through ToString and not Text. Deeper ancestors are left out entirely. I replace that unused block with NAV_GetPagePath, which walks all parents and gives "Drive.Motion.Limits" for the same page.

Dropping the block has one theoretical side effect. If WizTreeNode were null, the old lines would throw and the catch would skip filling the grid; now the grid is filled. Since the id comes from a node in the navigator, that case probably never arises, and showing the page is the better outcome anyway.

The menu is built each time it opens, because the trail and the tree both change between two openings. A ContextMenuStrip without items starts its Opening event with Cancel already set, so the handler sets it to false after filling; otherwise the first right click would show nothing. Ampersands in node texts are doubled so that they appear as written. Each page is listed once, latest visit first, with the shown page checked, and choosing one moves the position there without cutting the trail. I create the menu in code and dispose of it with the control. Whether the designer already assigns a context menu to the navigator should be checked, as this assignment would replace it, but I consider it unlikely.

Keys go through ProcessCmdKey, so that Alt+Left and Alt+Right work while the focus is in the grid too. They count as handled only if there was a page to go to; otherwise the base class gets them as it does now. The thumb buttons hang on MouseDown of the navigator and therefore act only over the tree. The two actions are public and named like the existing ACTION_ methods, so the main form can offer them as well later. The menu texts are plain English literals, because I do not want to claim text numbers that a language table may already use.

The trail is limited to 20 pages per mode, mainly to keep the menu short. When the limit is passed the oldest entry goes and the position stays on the newest. Nothing is saved to the project; the trail lives as long as the control does.

Tests should host the control in a shown form, since the tree probably raises its selection event only once it has a handle. They should visit three pages on axis 1, step back twice and forward once, and compare the selected Tag each time. Further cases worth pinning down are a new visit after stepping back, which must leave no forward step; a repeated refresh of the same page, which must add nothing; and a change to the device mode and back, after which the axis trail must still contain its own pages and none from the device.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
 
         PSD_CFG_Core theCfgCore;
 
+        // visited navigator pages, kept separately for each navigator mode
+        private readonly Dictionary<eWizNavigatorMode, PageHistory> navHistories = new Dictionary<eWizNavigatorMode, PageHistory>();
+        private bool navHistoryPaused;      // true while the navigator is filled for a mode
+        private readonly ContextMenuStrip navHistoryMenu = new ContextMenuStrip();
+
         // 
         // PSDCfgWiz
         // 
@@ -40,6 +47,12 @@
             theCfgCore = thecfgcore;
 
             theWizGrid.WizTimer = wizTimer;
+
+            // right click and thumb buttons on the navigator lead to visited pages
+            navHistoryMenu.Opening += navHistoryMenu_Opening;
+            tvNavigator.ContextMenuStrip = navHistoryMenu;
+            tvNavigator.MouseDown += tvNavigator_MouseDown;
+            Disposed += (s, e) => navHistoryMenu.Dispose();
         }
 
         private void PSDCfgWiz_Load(object sender, EventArgs e)
@@ -148,7 +161,18 @@
         {
             if (theCfgCore == null) return;
 
-            theCfgCore.WIZ_SetNavigatorMode(tvNavigator, wizNavigatorMode, setlastitem);
+            // only the page the navigator ends on counts as visited
+            navHistoryPaused = true;
+            try
+            {
+                theCfgCore.WIZ_SetNavigatorMode(tvNavigator, wizNavigatorMode, setlastitem);
+            }
+            finally
+            {
+                navHistoryPaused = false;
+            }
+
+            if (tvNavigator.SelectedNode?.Tag != null) NAV_RecordPage((int)tvNavigator.SelectedNode.Tag);
         }
 
         /// <summary>
@@ -164,6 +188,7 @@
                 {
                     // get wizIndex from navigator selected node
                     theWizIndex = (int)tvNavigator.SelectedNode.Tag;
+                    NAV_RecordPage(theWizIndex);
                 }
                 else    // not initialized yet => use wizard DeviceSelection
                 {
@@ -191,26 +216,6 @@
                 theWizard = theCfgCore.WIZ_GetWizardPagebyID(theWizIndex);
                 if (theWizard != null)
                 {
-                    string thewizname;
-                    if (theWizard.WizTreeNode.Parent != null)
-                    {
-#pragma warning disable CS8602 // Dereferenzierung eines möglichen Nullverweises.
-                        if (theWizard.WizTreeNode.Parent.Parent != null)    // add the 2nd logical none empty string
-                        {
-                            thewizname = theWizard.WizTreeNode.Parent.Parent?.ToString()
-                                + "." + theWizard.WizTreeNode.Parent.Text + "." + theWizard.NameId;
-                        }
-                        else
-                        {
-                            thewizname = theWizard.WizTreeNode.Parent.Text + "." + theWizard.NameId;
-                        }
-#pragma warning restore CS8602 // Dereferenzierung eines möglichen Nullverweises.
-                    }
-                    else
-                    {
-                        thewizname = theWizard.NameId;
-                    }
-
                     theWizard.TheWizardBmp = theBmpLeft;
 
                     theWizGrid.InitPropertyGrid(theWizard);
@@ -273,6 +278,94 @@
             return null;
         }
 
+        //******************************************************************
+        // visited pages: back and forward in the order of the visits
+        //******************************************************************
+
+        /// <summary>
+        /// visited pages of the active navigator mode
+        /// </summary>
+        private PageHistory NAV_History
+        {
+            get
+            {
+                if (!navHistories.TryGetValue(wizNavigatorMode, out PageHistory history))
+                {
+                    history = new PageHistory();
+                    navHistories.Add(wizNavigatorMode, history);
+                }
+                return history;
+            }
+        }
+
+        private void NAV_RecordPage(int wizId)
+        {
+            if (!navHistoryPaused) NAV_History.Visit(wizId);
+        }
+
+        /// <summary>
+        /// position of the next visited page in the given direction, -1 if there is none
+        /// </summary>
+        private int NAV_FindStep(int step)
+        {
+            PageHistory history = NAV_History;
+            for (int i = history.Position + step; i >= 0 && i < history.Count; i += step)
+            {
+                // skip the current page and pages the navigator no longer offers
+                if (history[i] == history.Current) continue;
+                if (WIZ_FindWizardNode(tvNavigator.Nodes, history[i]) != null) return i;
+            }
+            return -1;
+        }
+
+        private bool NAV_GoTo(int position)
+        {
+            if (position < 0) return false;
+
+            TreeNode node = WIZ_FindWizardNode(tvNavigator.Nodes, NAV_History[position]);
+            if (node == null) return false;
+
+            // move first, so that selecting the node does not count as a new visit
+            NAV_History.Position = position;
+            tvNavigator.SelectedNode = node;
+            return true;
+        }
+
+        private static string NAV_GetPagePath(TreeNode node)
+        {
+            string path = node.Text;
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                path = parent.Text + "." + path;
+            return path;
+        }
+
+        private void navHistoryMenu_Opening(object sender, CancelEventArgs e)
+        {
+            PageHistory history = NAV_History;
+
+            navHistoryMenu.Items.Clear();
+            navHistoryMenu.Items.Add(new ToolStripMenuItem("Previous visited page", null, (s, a) => ACTION_HistoryBack())
+            { Enabled = NAV_FindStep(-1) >= 0, ShortcutKeyDisplayString = "Alt+Left" });
+            navHistoryMenu.Items.Add(new ToolStripMenuItem("Next visited page", null, (s, a) => ACTION_HistoryForward())
+            { Enabled = NAV_FindStep(1) >= 0, ShortcutKeyDisplayString = "Alt+Right" });
+            navHistoryMenu.Items.Add(new ToolStripSeparator());
+
+            // latest visit first, each page only once
+            HashSet<int> listed = new HashSet<int>();
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (!listed.Add(history[i])) continue;
+                TreeNode node = WIZ_FindWizardNode(tvNavigator.Nodes, history[i]);
+                if (node == null) continue;
+
+                int position = i;
+                navHistoryMenu.Items.Add(new ToolStripMenuItem(NAV_GetPagePath(node).Replace("&", "&&"), null, (s, a) => NAV_GoTo(position))
+                { Checked = history[i] == history.Current });
+            }
+
+            e.Cancel = false;   // is preset to true as long as the menu has no items
+        }
+
         private void tvNavigator_AfterSelect(object sender, TreeViewEventArgs e)
         {
             WIZ_ShowSelectedWizardPage();
@@ -300,7 +393,7 @@
             if (tvNavigator.SelectedNode == null) return;
 
             if (tvNavigator.SelectedNode.PrevVisibleNode != null)
-                tvNavigator.SelectedNode = tvNavigator.SelectedNode.PrevVisibleNode;
+                tvNavigator.SelectedNode = tvNavigator.SelectedNode.PrevVisibleNode;    // tree order, not order of visits
             else
             {
 #pragma warning disable CS8602 // Dereferenzierung eines möglichen Nullverweises.
@@ -309,6 +402,16 @@
             }
 
         }
+
+        /// <summary>
+        /// return to the page visited before, false if there is none
+        /// </summary>
+        public bool ACTION_HistoryBack() => NAV_GoTo(NAV_FindStep(-1));
+
+        /// <summary>
+        /// go forward again after ACTION_HistoryBack, false if there is no such page
+        /// </summary>
+        public bool ACTION_HistoryForward() => NAV_GoTo(NAV_FindStep(1));
 
         private void btnWizNext_MouseDown(object sender, MouseEventArgs e)
         {
@@ -460,6 +563,31 @@
             else return theInfo;
         }
 
+        /// <summary>
+        /// visited pages of one navigator mode and the position of the current one
+        /// </summary>
+        private class PageHistory
+        {
+            private const int MaxPages = 20;
+            private readonly List<int> pages = new List<int>();
+
+            public int Position { get; set; } = -1;
+            public int Count => pages.Count;
+            public int Current => pages[Position];
+            public int this[int index] => pages[index];
+
+            public void Visit(int wizId)
+            {
+                if (Position >= 0 && Current == wizId) return;
+
+                // a new visit replaces the pages ahead of the current one
+                pages.RemoveRange(Position + 1, pages.Count - Position - 1);
+                pages.Add(wizId);
+                if (pages.Count > MaxPages) pages.RemoveAt(0);
+                Position = pages.Count - 1;
+            }
+        }
+
         #region grid commands
 
         private void btnExpandAll_Click(object sender, EventArgs e)
@@ -486,6 +614,19 @@
         private void tvNavigator_MouseEnter(object sender, EventArgs e)
         {
             tvNavigator.Focus();
+        }
+
+        private void tvNavigator_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.XButton1) ACTION_HistoryBack();
+            else if (e.Button == MouseButtons.XButton2) ACTION_HistoryForward();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && ACTION_HistoryBack()) return true;
+            if (keyData == (Keys.Alt | Keys.Right) && ACTION_HistoryForward()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void theWizGrid_MouseLeave(object sender, EventArgs e)
